The replacer tests spell out the same `"bank.bnk -nowait"` argument string on every ordinary run. They also repeat the same path-and-read expression for `bank.bnk_patched` in each test. This noise hides what each scenario actually varies. The usual run and the patched result should each be stated once, with no check weakened.

Today every test that runs the program on the prepared bank passes `"bank.bnk -nowait"` to `Run` by hand: once in the name-order test and four times in the bad-input test. Each test that inspects the result also writes out `File.ReadAllBytes(Path.Combine(work, "bank.bnk_patched"))` in full. Two things actually vary between scenarios: the bank and wems layout, and the expected bytes. The repeated argument string and read expression bury them, and a typo in one copy of the output name would only show up in that one test.

The argument string is the natural default of `Run`. Only the prompting test differs, and it already passes `""` plus typed input explicitly. So I make `args` an optional parameter defaulting to `"bank.bnk -nowait"` instead of adding a second runner. The prompting call `Run(work, "", "missing.bnk\nbank.bnk\nx")` still passes an empty string, so it keeps running without arguments.

For the output, I add a one-line `Patched(work)` that reads `bank.bnk_patched` from the working folder. I use it in all three tests so the name lives in one place. The check that the original `bank.bnk` is unchanged keeps its own explicit read, since it targets a different file.

Every assertion keeps its expected value and message text. `Run(work)` now yields `Runner.Run(AppContext.BaseDirectory, Program, work, "bank.bnk -nowait", null)`, exactly what `Run(work, "bank.bnk -nowait")` gives. In the bad-input test, the too-large case still expects `"Skipped: File 1 (1.wem) is too large!"`. It still compares `Patched(work)` against `Bank(Clip(0x11, 30), ZeroFilled(small, 40))`, the same bytes read from the same path as before. Nothing is dropped or loosened; the tests just read as setup, run and expectation.

@@ -60,8 +60,12 @@
         return dir;
     }
 
-    static string Run(string work, string args, string typed = null) =>
+    // Unless args are given, the program is run on bank.bnk with -nowait.
+    static string Run(string work, string args = "bank.bnk -nowait", string typed = null) =>
         Runner.Run(AppContext.BaseDirectory, Program, work, args, typed);
+
+    // The bank the program writes next to bank.bnk in the working folder.
+    static byte[] Patched(string work) => File.ReadAllBytes(Path.Combine(work, "bank.bnk_patched"));
 
     [Fact]
     public void PatchesTheBankFromTheArgumentInNameOrder()
@@ -72,12 +76,12 @@
         // in the slots means names are compared ignoring case.
         string work = Work(bank, ("c.wem", c), ("a.wem", a), ("B.wem", b));
 
-        string output = Run(work, "bank.bnk -nowait");
+        string output = Run(work);
 
         Assert.Contains("Completed!", output);
         // The 30-, 40- and 20-byte slots keep their sizes, so the patched bank is as long as the
         // original.
-        Assert.Equal(Bank(ZeroFilled(a, 30), ZeroFilled(b, 40), ZeroFilled(c, 20)), File.ReadAllBytes(Path.Combine(work, "bank.bnk_patched")));
+        Assert.Equal(Bank(ZeroFilled(a, 30), ZeroFilled(b, 40), ZeroFilled(c, 20)), Patched(work));
         Assert.Equal(bank, File.ReadAllBytes(Path.Combine(work, "bank.bnk")));
     }
 
@@ -93,7 +97,7 @@
 
         Assert.Contains("File doesn't exist!", output);
         Assert.Contains("Enter file (attempt 2):", output);
-        Assert.Equal(Bank(ZeroFilled(a, 30), ZeroFilled(b, 40)), File.ReadAllBytes(Path.Combine(work, "bank.bnk_patched")));
+        Assert.Equal(Bank(ZeroFilled(a, 30), ZeroFilled(b, 40)), Patched(work));
     }
 
     [Fact]
@@ -103,21 +107,21 @@
 
         // With no wems folder, the program is expected to report it and create the folder.
         string work = Work(bank, null);
-        Assert.Contains("Missing 'wems' folder!", Run(work, "bank.bnk -nowait"));
+        Assert.Contains("Missing 'wems' folder!", Run(work));
         Assert.True(Directory.Exists(Path.Combine(work, "wems")));
 
         // Bank() has an empty DATA section, so there are no clips to replace.
         work = Work(Bank(), ("1.wem", Clip(0xAA, 8)));
-        Assert.Contains("Aint no wems in here mate", Run(work, "bank.bnk -nowait"));
+        Assert.Contains("Aint no wems in here mate", Run(work));
 
         work = Work(bank, ("1.wem", Clip(0xAA, 8)), ("2.wem", Clip(0xBB, 8)), ("3.wem", Clip(0xCC, 8)));
-        Assert.Contains("Wrong file count", Run(work, "bank.bnk -nowait"));
+        Assert.Contains("Wrong file count", Run(work));
 
         byte[] small = Clip(0xBB, 8);
         // The 31-byte file does not fit the 30-byte slot, so that slot keeps its original clip
         // while the second slot is still patched.
         work = Work(bank, ("1.wem", Clip(0xAA, 31)), ("2.wem", small));
-        Assert.Contains("Skipped: File 1 (1.wem) is too large!", Run(work, "bank.bnk -nowait"));
-        Assert.Equal(Bank(Clip(0x11, 30), ZeroFilled(small, 40)), File.ReadAllBytes(Path.Combine(work, "bank.bnk_patched")));
+        Assert.Contains("Skipped: File 1 (1.wem) is too large!", Run(work));
+        Assert.Equal(Bank(Clip(0x11, 30), ZeroFilled(small, 40)), Patched(work));
     }
 }
